Most checks here rest on a single value or a single row. The RUC and CI check-digit tests use one number each. The mail, invoice and envelope tests insert only one row, so a routine that ignored its key and took the first row would still pass. The debug log test never shows that a second entry leaves the first one in place. The date test uses one date. The tests should cover more check-digit cases and year boundaries. They should also prove that each routine acts on the row it was asked for and that the debug log appends.

The check-digit tests are the thinnest. `RucCheckDigit` asserts true for one number, 100000000007. `RucWithWrongDigitOrDigitTenIsRejected` asserts false for 100000000008 and 100000000040. In all three numbers only the first body digit, and in one case the eleventh, is non-zero. A routine that weighted only the leading positions, or that used the wrong weights for most of the eleven body digits, would pass all of them.

The existing comment gives the arithmetic. 10000000004 leaves remainder 1 and "the digit would be 10", and 100000000007 is valid. These match weights 4,3,2,9,8,7,6,5,4,3,2 over the first eleven digits and a check digit of 11 minus the remainder mod 11. For 10000000000 that gives 1×4 = 4, remainder 4, digit 7. For 10000000004 it gives 4 + 4×2 = 12, remainder 1, digit 10.

With the same rule, 10000000001 gives 4 + 2 = 6, remainder 6, digit 5, so 100000000015 must pass and 100000000016 must fail. 21100000000 gives 2×4 + 1×3 + 1×2 = 13, remainder 2, digit 9, so 211000000009 must pass and 211000000008 must fail. These cases exercise the weight on the last body position and the weights on the second and third positions. None of the current numbers reaches the second and third positions.

I turn both RUC tests into xUnit theories with `InlineData`. A list of numbers reads better as data than as repeated assert lines, and a failing case names its own number. Xunit is already imported, so this needs no new dependency. `executeUdp` is already called with long literals such as 100000000007, so the theory parameter is a `long` and the call stays the same. I keep the comment about remainder 1 beside the 100000000040 row, where it still applies, and add one line noting the remainders of the bodies I use. I avoid a body with remainder 0. Whether the routine maps 11 to 0 or rejects it is not something these lines settle, and I would only be guessing.

The CI test has the same weakness: one valid string and its neighbour. "12345672" passes and "12345673" fails. Weights 2,9,8,7,6,3,4 give 148 for 1234567, and the digit 10 − 8 = 2 matches the test. Reversing the weights gives 164 and digit 6, which does not match, so the order is probably right. Under this rule, 3456789 gives 6+36+40+42+42+24+36 = 226, remainder 6, digit 4. 1111111 gives the sum of the weights, 39, remainder 9, digit 1. So "34567894" and "11111111" must pass, and "34567898" and "11111112" must fail. I add these as asserts in the existing `CiCheckDigit` and update its comment to speak of each pair. I stay with eight-character strings because I do not know how the routine treats shorter ones or formatted ones with dots and a dash.

For dates, `DateAsText` checks 2024-03-07 at 15:30. That already shows zero padding of month and day and that the time is dropped. It does not cover a late-evening time on the last day of a year, or midnight on the first day. A formatting slip there would show up as a wrong year or day. I add a test expecting "2024-12-31" from 2024-12-31 23:59:59 and "2025-01-01" from 2025-01-01 00:00. This is a new test, so the existing assert stays exactly as it is.

The three database-backed routines are where a single row hides the most. `MailOfACompanyByRut` inserts one mail row and shows the lookup finds it. It also shows that an unknown RUT yields "", but only after the first RUT already matched. A routine that returned the first row whenever any row matched loosely would not be caught. I add a test with two rows, '021234567001' and '021234567002', with different addresses. Looking up "21234567002" must give the second address and "21234567001" the first. The leading-zero behaviour is the one the existing test already relies on.

`InvoiceIsClaimedOnce` inserts one FEFactura row with FECabId 9 and checks the flag with an unfiltered `SELECT FEFacturaEnUso FROM FEFactura`. If the update ignored FECabId and set the flag on every row, that test could not tell. The new test inserts invoices 9 and 10 for the same company and date and claims 9. It then asserts that invoice 10 still reads 0L, with the query filtered on FECabId. After that, claiming 10 must still return false, because it was never claimed. The 1L/0L form follows the existing note that SQLite returns Int64.

The envelope tests have the same gap. `prcupdatesobre` is called with EmpresaId 1 and SobreId 5 against a table holding only that row, and every check reads `FROM Sobre` without a filter. The new test inserts (1,5,'x'), (1,6,'y') and (2,5,'z') and runs the "ENV" action on (1,5). Only that row's SobreXMLGenerado may become "<a/>". The other two must still read 'y' and 'z'. Including a row with the same SobreId under another company matters here: it would catch an update keyed on SobreId alone.

I check SobreXMLGenerado on the untouched rows rather than SobreEstado. The untouched rows never had a state set, and what the test helper returns for a NULL column probably depends on the provider. The XML column has known values, so the assertion stays exact.

For the debug log, the existing test asserts that debug.log ends with the prcdebug entry. Nothing shows what happens to an earlier entry, which is the point of a log. The new test reuses the same setup: a fresh GUID folder and the LOGS parameter stored with a trailing separator. It calls `prcdebug` twice, with "INVOCANDO FIRMADOR" and then "FIRMA RECIBIDA". It asserts three things: the first entry, with its line end, is still in the file; it comes before the second; and the file ends with the second entry and a line end. Ordinal `IndexOf` keeps the search independent of culture. The folder is deleted at the end, as in the existing test.

I keep every existing assertion and only extend or add. The two RUC methods keep their names, and their original numbers become data rows, so nothing is loosened. The only shared state is the database, and every new test starts with `TestDb.Fresh()` like the others. It also inserts every row it reads, so the order in which tests run does not matter.

@@ -36,29 +36,58 @@
 		}
 
 		[Fact]
-		public void RucCheckDigit()
-		{
-			TestDb.Fresh();
-			Assert.True(new efacreceverificardigverruc().executeUdp(100000000007));
-		}
-
-		[Fact]
-		public void RucWithWrongDigitOrDigitTenIsRejected()
-		{
-			TestDb.Fresh();
-			Assert.False(new efacreceverificardigverruc().executeUdp(100000000008));
-			// 10000000004 leaves remainder 1: the digit would be 10, so no ending passes.
-			Assert.False(new efacreceverificardigverruc().executeUdp(100000000040));
+		public void DebugLogKeepsEarlierEntries()
+		{
+			TestDb.Fresh();
+			string dir = Path.Combine(Path.GetTempPath(), "cfe-logs-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			TestDb.Exec("INSERT INTO Parametro VALUES ('LOGS', @0)", dir + Path.DirectorySeparatorChar);
+			new prcdebug().execute("INVOCANDO FIRMADOR");
+			new prcdebug().execute("FIRMA RECIBIDA");
+			string log = File.ReadAllText(Path.Combine(dir, "debug.log"));
+			// The second call appends: the first entry is still there, before the second one.
+			int first = log.IndexOf("prcdebug: INVOCANDO FIRMADOR" + Environment.NewLine, StringComparison.Ordinal);
+			Assert.True(first >= 0);
+			Assert.True(first < log.IndexOf("prcdebug: FIRMA RECIBIDA", StringComparison.Ordinal));
+			Assert.EndsWith("prcdebug: FIRMA RECIBIDA" + Environment.NewLine, log);
+			Directory.Delete(dir, true);
+		}
+
+		[Theory]
+		// 10000000000 leaves remainder 4, 10000000001 remainder 6 and 21100000000 remainder 2.
+		[InlineData(100000000007)]
+		[InlineData(100000000015)]
+		[InlineData(211000000009)]
+		public void RucCheckDigit(long ruc)
+		{
+			TestDb.Fresh();
+			Assert.True(new efacreceverificardigverruc().executeUdp(ruc));
+		}
+
+		[Theory]
+		[InlineData(100000000008)]
+		[InlineData(100000000016)]
+		[InlineData(211000000008)]
+		// 10000000004 leaves remainder 1: the digit would be 10, so no ending passes.
+		[InlineData(100000000040)]
+		public void RucWithWrongDigitOrDigitTenIsRejected(long ruc)
+		{
+			TestDb.Fresh();
+			Assert.False(new efacreceverificardigverruc().executeUdp(ruc));
 		}
 
 		[Fact]
 		public void CiCheckDigit()
 		{
 			TestDb.Fresh();
-			// Only the final digit differs between these two CI strings, so the second one fails
-			// on its check digit alone.
+			// Only the final digit differs within each pair of CI strings, so the second one of
+			// each pair fails on its check digit alone.
 			Assert.True(new efacreceverificardigverci().executeUdp("12345672"));
 			Assert.False(new efacreceverificardigverci().executeUdp("12345673"));
+			Assert.True(new efacreceverificardigverci().executeUdp("34567894"));
+			Assert.False(new efacreceverificardigverci().executeUdp("34567898"));
+			Assert.True(new efacreceverificardigverci().executeUdp("11111111"));
+			Assert.False(new efacreceverificardigverci().executeUdp("11111112"));
 		}
 
 		[Fact]
@@ -76,6 +105,15 @@
 		{
 			TestDb.Fresh();
 			Assert.Equal("2024-03-07", new prcfechaastring().executeUdp(new DateTime(2024, 3, 7, 15, 30, 0)));
+		}
+
+		[Fact]
+		public void DateAsTextAtYearEnds()
+		{
+			TestDb.Fresh();
+			// A late time on the last day and midnight on the first day keep their own dates.
+			Assert.Equal("2024-12-31", new prcfechaastring().executeUdp(new DateTime(2024, 12, 31, 23, 59, 59)));
+			Assert.Equal("2025-01-01", new prcfechaastring().executeUdp(new DateTime(2025, 1, 1, 0, 0, 0)));
 		}
 
 		[Fact]
@@ -88,6 +126,17 @@
 			Assert.Equal("compras@ejemplo.com.uy", new getempresaexternaemail().executeUdp(1, "21234567001"));
 			// An unknown RUT gives an empty string, not null.
 			Assert.Equal("", new getempresaexternaemail().executeUdp(1, "21234567002"));
+		}
+
+		[Fact]
+		public void MailIsTakenFromTheMatchingRut()
+		{
+			TestDb.Fresh();
+			// With two companies listed, each RUT must get its own mail, not the first row's.
+			TestDb.Exec("INSERT INTO eFacRUTEmisorMailList VALUES ('021234567001', 'compras@ejemplo.com.uy')");
+			TestDb.Exec("INSERT INTO eFacRUTEmisorMailList VALUES ('021234567002', 'ventas@ejemplo.com.uy')");
+			Assert.Equal("ventas@ejemplo.com.uy", new getempresaexternaemail().executeUdp(1, "21234567002"));
+			Assert.Equal("compras@ejemplo.com.uy", new getempresaexternaemail().executeUdp(1, "21234567001"));
 		}
 
 		[Fact]
@@ -106,6 +155,19 @@
 		}
 
 		[Fact]
+		public void ClaimingOneInvoiceLeavesTheOtherFree()
+		{
+			TestDb.Fresh();
+			DateTime alta = new DateTime(2024, 5, 1);
+			TestDb.Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEFacturaEnUso) VALUES (1, '2024-05-01 00:00:00', 9, 0)");
+			TestDb.Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEFacturaEnUso) VALUES (1, '2024-05-01 00:00:00', 10, 0)");
+			Assert.False(new getfacturaenuso().executeUdp(1, alta, 9));
+			// Only invoice 9 is claimed; invoice 10 keeps its flag at 0 and can still be claimed.
+			Assert.Equal(0L, TestDb.Scalar("SELECT FEFacturaEnUso FROM FEFactura WHERE FECabId = 10"));
+			Assert.False(new getfacturaenuso().executeUdp(1, alta, 10));
+		}
+
+		[Fact]
 		public void EnvelopeReplyIsWritten()
 		{
 			TestDb.Fresh();
@@ -129,5 +191,20 @@
 			Assert.Equal("x", TestDb.Scalar("SELECT SobreXMLGenerado FROM Sobre"));
 			Assert.Equal("BS", TestDb.Scalar("SELECT SobreEstado FROM Sobre"));
 		}
+
+		[Fact]
+		public void OnlyTheAddressedEnvelopeIsWritten()
+		{
+			TestDb.Fresh();
+			TestDb.Exec("INSERT INTO Sobre (EmpresaId, SobreId, SobreXMLGenerado) VALUES (1, 5, 'x')");
+			TestDb.Exec("INSERT INTO Sobre (EmpresaId, SobreId, SobreXMLGenerado) VALUES (1, 6, 'y')");
+			TestDb.Exec("INSERT INTO Sobre (EmpresaId, SobreId, SobreXMLGenerado) VALUES (2, 5, 'z')");
+			new prcupdatesobre().execute(1, 5, "ENV", "<a/>", "<r/>", 7, "p", new DateTime(2024, 5, 1, 10, 0, 0), 1, "AS", "");
+			// Another envelope of the same company and the same envelope number of another
+			// company keep their XML.
+			Assert.Equal("<a/>", TestDb.Scalar("SELECT SobreXMLGenerado FROM Sobre WHERE EmpresaId = 1 AND SobreId = 5"));
+			Assert.Equal("y", TestDb.Scalar("SELECT SobreXMLGenerado FROM Sobre WHERE EmpresaId = 1 AND SobreId = 6"));
+			Assert.Equal("z", TestDb.Scalar("SELECT SobreXMLGenerado FROM Sobre WHERE EmpresaId = 2 AND SobreId = 5"));
+		}
 	}
 }
